The launcher accepts a cancellation token but never looks at it. A launch that has already been cancelled still starts the game. Once the game runs, nothing a caller cancels can stop it, so the only way to close a game started by mistake is outside the launcher.

The launcher should honour cancellation in two ways. It should refuse to start a process when the token is already cancelled. Callers who opt in with a constructor parameter named `terminateOnCancellation` should also be able to have the running game stopped when the token is cancelled later. Existing callers and dry runs should behave as they do today.

Today `LaunchAsync` accepts a `CancellationToken cancellationToken` and never uses it. It builds the log message, returns a null session in development mode, and checks both hints and that the executable exists. Then it fills `ProcessStartInfo`, logs the start, calls `Process.Start`, and returns a session whose task comes from `WaitForExitAndDisposeAsync(process)`. That helper only wraps the process in `using` and awaits `WaitForExitAsync()`. The token plays no part anywhere, so cancelling it has no effect.

This gap is real. The signature invites callers to pass a token, and a caller such as the servers view model would naturally tie one to a UI action. If the user backs out between picking a server and the launch reaching `Process.Start`, the game starts anyway. After the process is up, the session task simply runs until the game exits, and the caller has no supported way to stop it.

I want two behaviours. The first is unconditional: if the token is already cancelled when the real launch is about to start the process, throw `OperationCanceledException` through `cancellationToken.ThrowIfCancellationRequested()` and start nothing. I place this check after the hint and file-existence validation and just before the "Starting local game process" warning. Configuration errors still surface with their existing messages, and the log never claims a start that then does not happen. The method is not `async`, so this exception is thrown synchronously, just like the `InvalidOperationException`s above it. Callers already handle that shape.

The second behaviour is opt-in. Killing a game because some token fired is drastic. Today's callers pass tokens whose meaning I cannot assume covers the whole game session. So I add an optional constructor parameter, `bool terminateOnCancellation = false`, stored in a readonly field. All three existing constructions, `new SafeProcessLauncher(_logger)`, `new SafeProcessLauncher(logger)` and `new SafeProcessLauncher(new FileDiagnosticLogger(LogPath))`, keep compiling and keep today's post-start behaviour. I considered a new overload of `LaunchAsync` or a per-call flag. That would widen the `IProcessLauncher` interface, which is defined elsewhere, and the choice is really a property of how the launcher is wired, not of each call.

The opt-in stop lives in the wait helper. `WaitForExitAndDisposeAsync` becomes an instance method taking the token, because it needs the field and the logger. When the option is on and `cancellationToken.CanBeCanceled`, it registers a callback that stops the process. Otherwise it uses a default `CancellationTokenRegistration`, whose disposal does nothing. The registration sits in a `using` nested inside `using (process)`. The registration is therefore disposed first, and that dispose waits for a callback already in flight. The callback can never touch a disposed `Process`. After a kill, `WaitForExitAsync()` (still called without the token) completes because the process has exited. The session task then finishes normally instead of faulting, so anything awaiting the session just sees the game end.

The stop callback goes into its own private method. It logs a warning naming the process id, then calls `process.Kill(entireProcessTree: true)`. I kill the tree because games often spawn helper or crash-reporter processes that would otherwise be left behind. Two failures are expected. `InvalidOperationException` means the game already exited between cancellation and the kill, so I swallow it. `Win32Exception` means the OS refused, so I log its message rather than letting an exception escape from a cancellation callback, where it would surface in whoever called `Cancel()`. That exception type needs `using System.ComponentModel;`.

One edge case is a token that is cancelled after the pre-start check but before `Register`. `Register` runs the callback synchronously when the token is already cancelled, so with the option on the freshly started game is stopped at once. That matches the intent. Another is a token that can never be cancelled, such as the default value the tests pass implicitly. No registration is made, and the behaviour is exactly today's. Development mode is untouched: nothing is started there, so there is nothing to refuse or stop, and it still returns a null session whatever the token's state.

Two examples make this concrete. A real launch with a token cancelled beforehand, hint `game.exe` and an existing working directory, today logs "Starting local game process: …" and starts the game. With the change it throws `OperationCanceledException` after validation, logs no start, and starts no process. The same launch with an uncancelled token on a launcher built with `terminateOnCancellation: true`, whose token is cancelled while the game runs, today keeps the game running until the player quits. With the change it logs "Launch cancelled; stopping local game process <id>.", the process tree is killed, and the session task completes.

Some comments need updating. The header says the session task finishes and disposes the process when the game exits. That stays true, but it should now mention the cancellation rules. The comment in the wait helper should explain why the registration is released before the handle.

Tests should pin down several things: a pre-cancelled token on a real launch throws `OperationCanceledException` and starts nothing; a pre-cancelled token in development mode still returns null; with the option off, cancelling after start leaves the session task running; and with the option on, cancelling after start completes the session task. The last one needs a real long-running executable, which the test project probably has to provide or skip on platforms without it.

Nothing about the logged message, the argument handling or the returned process id changes. The only observable differences are the new exception for an already-cancelled real launch and the opt-in termination.

@@ -4,8 +4,11 @@
  * same text with any password argument masked. A real launch needs both a working directory and an
  * executable hint, and it resolves a relative executable against that directory. Each argument is
  * passed to the process on its own. The returned session carries the process id and a task that
- * finishes, and disposes the process, when the game exits.
+ * finishes, and disposes the process, when the game exits. A real launch whose token is already
+ * cancelled throws before any process starts; a launcher created with terminateOnCancellation also
+ * stops the running game, with its child processes, when the token is cancelled later.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using Launcher.Core.Abstractions;
 using Launcher.Core.Models;
@@ -15,10 +18,12 @@
 public sealed class SafeProcessLauncher : IProcessLauncher
 {
     private readonly IDiagnosticLogger _logger;
+    private readonly bool _terminateOnCancellation;
 
-    public SafeProcessLauncher(IDiagnosticLogger logger)
+    public SafeProcessLauncher(IDiagnosticLogger logger, bool terminateOnCancellation = false)
     {
         _logger = logger;
+        _terminateOnCancellation = terminateOnCancellation;
     }
 
     public Task<ProcessLaunchSession?> LaunchAsync(
@@ -72,13 +77,17 @@
             startInfo.ArgumentList.Add(arg.Trim('"'));
         }
 
+        // A launch cancelled by now starts nothing; the configuration checks above still report
+        // their problems first.
+        cancellationToken.ThrowIfCancellationRequested();
+
         _logger.Warn($"Starting local game process: {message}");
         var process = Process.Start(startInfo)
                       ?? throw new InvalidOperationException("Game process could not be started.");
 
         return Task.FromResult<ProcessLaunchSession?>(new ProcessLaunchSession(
             process.Id,
-            WaitForExitAndDisposeAsync(process)));
+            WaitForExitAndDisposeAsync(process, cancellationToken)));
     }
 
     private static string RedactSensitiveArgument(string argument)
@@ -94,12 +103,39 @@
         return argument;
     }
 
-    private static async Task WaitForExitAndDisposeAsync(Process process)
+    private async Task WaitForExitAndDisposeAsync(Process process, CancellationToken cancellationToken)
     {
         // The process handle lives as long as the session task and is disposed here after exit.
+        // With terminateOnCancellation, cancelling the token stops the game and the task then
+        // completes normally. The registration is released before the handle, so the callback
+        // never sees a disposed process.
         using (process)
         {
-            await process.WaitForExitAsync();
+            var registration = _terminateOnCancellation && cancellationToken.CanBeCanceled
+                ? cancellationToken.Register(() => TerminateProcess(process))
+                : default;
+
+            using (registration)
+            {
+                await process.WaitForExitAsync();
+            }
+        }
+    }
+
+    private void TerminateProcess(Process process)
+    {
+        try
+        {
+            _logger.Warn($"Launch cancelled; stopping local game process {process.Id}.");
+            process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // The game already exited, so there is nothing left to stop.
+        }
+        catch (Win32Exception ex)
+        {
+            _logger.Warn($"Local game process could not be stopped: {ex.Message}");
         }
     }
 }
